Flashing a firmware file can take a long time, since every S3 and S7 record is sent and acknowledged one by one, and a second pass resends the early records. While this runs, the status event stays silent, so the user cannot tell a slow load from a hung one. The loader should be able to report how many records it has sent out of how many, and how often. It should stay quiet unless a caller asks for it, so that existing status output does not change.

UpdateBridge reports only the final outcome through OnStatusAlertEvent: "Bootloader Done!" or one of the two error texts. All the real work happens in handle_s19_load. It walks every line of the file, sends each S3 and S7 record with do_cmd_packet, and waits for "Next...". Then it walks the lines again, resending records until the first line that starts with "S31500002400". Nothing is reported between the "load" command and the final message, although a typical image holds hundreds or thousands of records, each with its own blocking write and read.

I want an opt-in setting: a public integer property ProgressInterval on the loader. When it is positive, a status message "Sent record n of m" goes out through the existing UpdateStatus every ProgressInterval acknowledged records, and always after the last one. When it is zero, which is the default, nothing new is emitted. Keeping it off by default matters because the view model and the tests both collect status texts from the event. An always-on report would change what they receive. A boolean switch with a fixed step would also work. But the sensible step depends on the image size and on how the subscriber shows messages, so an interval is the more useful knob. A separate progress event type would mean new delegate and argument types outside this class. Reusing the status channel keeps it inside the loader.

For "n of m" to mean anything, m has to count both passes. Before sending, I count the records once. Every S3 or S7 line before the boundary line counts twice, because the second pass resends it. The boundary line and everything after it count once. That count follows the loops exactly: the second pass breaks on the boundary line before testing for S3, so the boundary line itself is sent only in the first pass. Since the prefix is now used in two places, I make it a local constant so the count and the break cannot drift apart. The counter rises only after a "Next..." reply. So an early return with some other reply sends no progress for the failed record, and the returned text is unchanged. The progress check lives in a small helper next to UpdateStatus, so both loops call the same code.

Take a file with S3 records A, then B starting with "S31500002400", then C, then an S7. Today the load sends A, B, C, S7, A and returns "Done" with no status in between. With ProgressInterval at 2, the total is 2+1+1+1 = 5. Reports go out after the 2nd record (B), the 4th (S7) and the 5th (A resent, which equals the total). With the interval at 0 the output is identical to today's.

A test should pin down several things. There should be no extra status entries by default. With an interval of 1, the number of progress entries should equal the total. The last entry before "ERROR Loading Firmware File!" should read "Sent record m of m". A non-"Next..." reply should stop the reports short of the total.

@@ -31,9 +31,24 @@
 
     public event Utils.StatusAlertEvent OnStatusAlertEvent;
 
+    /// <summary>
+    /// How often, in acknowledged records, the S19 load reports "Sent record n of m" through
+    /// OnStatusAlertEvent. The last record is always reported. Zero, the default, reports nothing.
+    /// </summary>
+    public int ProgressInterval { get; set; }
+
     #endregion Event
 
     #region Utils
+
+    private void ReportProgress(int sent, int total)
+    {
+      if (ProgressInterval <= 0) return;
+      if ((sent % ProgressInterval == 0) || (sent == total))
+      {
+        UpdateStatus("Sent record " + sent + " of " + total);
+      }
+    }
 
     private void UpdateStatus(string text)
     {
@@ -156,7 +171,20 @@
       if (File.Exists(file_name))
       {
 
+        const string resend_end = "S31500002400";
         var lines = File.ReadAllLines(file_name);
+
+        // Records before the resend boundary go out twice, the rest once.
+        var total = 0;
+        var sent = 0;
+        var before_boundary = true;
+        foreach (var line in lines)
+        {
+          if (line.StartsWith(resend_end)) before_boundary = false;
+          if (line.StartsWith("S3") || line.StartsWith("S7"))
+            total += before_boundary ? 2 : 1;
+        }
+
         foreach (var line in lines)
         {
           // Records other than S3 and S7 are skipped. Any reply other than "Next..." stops the
@@ -169,13 +197,14 @@
             var response = device.Read().Data;
             var ret_msg = get_cmd_response(response);
             if (!ret_msg.StartsWith("Next...")) return ret_msg;
+            ReportProgress(++sent, total);
           }
         }
         // A second pass resends records from the start until the first line beginning with this
         // prefix.
         foreach (var line in lines)
         {
-          if (line.StartsWith("S31500002400")) break;
+          if (line.StartsWith(resend_end)) break;
 
           if (line.StartsWith("S3") || line.StartsWith("S7"))
           {
@@ -185,6 +214,7 @@
             var response = device.Read().Data;
             var ret_msg = get_cmd_response(response);
             if (!ret_msg.StartsWith("Next...")) return ret_msg;
+            ReportProgress(++sent, total);
           }
         }
       }
